The logger has a single level for the whole process. To see debug output from one source file, a developer has to raise the level everywhere and then search through the output of every other file. One noisy file cannot be quietened either without losing the same detail elsewhere.

Let code give a named source file its own level, higher or lower than the global one, and take it away again, singly or all at once. Files without their own level must behave as today. The check for whether logging is enabled should also say yes when only a single file is switched on.

Every level method opens with the same kind of test, comparing the static EnabledLevel with its own level and returning when EnabledLevel is lower. That one property decides for every caller in the process. The methods already receive the caller's file path as a parameter, but the path plays no part in the decision.

The need follows from that. Someone chasing a problem in one file wants Debug or Verbose from that file and Warning from the rest, and today the only lever raises everything. The reverse is just as awkward: if one file floods the output at Verbose, the only way to silence it is to lower the level for all of them.

The natural key is the source file, because the compiler supplies it on each call and callers need no change. A category argument would mean touching every log call. Limiting each writer to a level is another idea the writer list suggests, but it answers a different question: it decides where entries go and cannot tell one noisy file from another. Filtering inside Write would be too late, since the level methods have already returned for anything above EnabledLevel, so raising a single file could never work from there.

So I put the decision in one private helper, IsEnabled, which takes the message level and the caller's path. If the file has its own level, that level alone decides; otherwise EnabledLevel does, with the same meaning as before. The five methods each ask the helper instead of comparing directly, which keeps the rule in one place and makes it impossible for, say, Warning and Debug to treat a file differently.

A file's level replaces the global one and is not combined with it. Taking the higher of the two would allow raising but not quietening, and taking the lower would do the opposite. Replacement covers both uses, and Off becomes a meaningful setting for a single file.

Take EnabledLevel at Warning and a Debug call whose path is C:\src\Session.cs. Under the present test, Warning is lower than Debug, so the call returns and nothing is written. With Session set to Debug, the helper finds that entry, sees that Debug is at least Debug, and the entry is built and written. A Debug call from C:\src\Other.cs has no entry, falls back to EnabledLevel and is still dropped.

The other direction works the same way. With EnabledLevel at Verbose and Session set to Error, an Info call from Session.cs passes today because Verbose is not lower than Info. Under the new rule the file's Error is below Info, so it is dropped, while an Error call from the same file still goes through.

IsLoggingEnabled has to follow. It now answers only whether EnabledLevel differs from Off, so with the global level at Off and one file at Verbose it would say no although entries are being written. Any code that consults it before doing logging work would then probably skip the very file that was switched on. It therefore also answers yes when at least one file has a level other than Off. With no file levels set, its answer is exactly the present one.

Naming the file needs some care. I match the name without its directory, ignoring case, and accept a trailing .cs because people are likely to type it. I deliberately strip only that ending and do not run the argument through a general extension remover: a file called Session.Events.cs is known as Session.Events, and removing whatever follows the last dot from that name would turn it into Session and set the wrong file. Two files with the same name in different directories share one level, and the doc comment says so.

Some log calls arrive through helpers. LogScope and the exception extensions pass on the path, line and member they were given instead of letting the compiler fill in their own. A level set for a file therefore also governs the scope entries and exception messages logged on its behalf, which is what a developer watching that file expects.

The state is static and the header says plainly that there is no locking. Adding to a plain dictionary while other threads look things up in it is unsafe in a way that changing an enum property is not, and switching a file on while the program runs is precisely the intended use. Each change therefore builds a copy and then swaps the reference, which is volatile, so a log call sees either the old table or the new one and never one being modified. Two threads changing levels at the same moment can still lose one of the changes; I accept that, in line with the rest of the class, and state it in the comment on the field.

Cost matters because filtered calls are meant to be cheap. While no file has a level the table is null, so the check adds only one reference test to the comparison. Once a level exists, every call has to work out its file name before it can be dropped, which costs some string work. That is a fair price during a diagnosis, and removing the last level restores the null table and the cheap path. The comment in Info that promises a filtered call costs only a comparison stops being true, so it has to be reworded, as do the header and the description of EnabledLevel.

Removing a file's level returns whether there was one to remove, so a mistyped name is noticeable. Clearing all of them drops the table at once. Neither touches EnabledLevel, and assigning EnabledLevel leaves the file levels alone. A null file name throws a NullReferenceException, which I document and do not hide, because a null name is a plain mistake in the calling code.

Tests should pin the fallback first: with no file levels, each of the five methods writes and drops just what EnabledLevel dictates. Then they should cover one file raised above the global level, one lowered below it and one at Off, each beside a second file that stays unaffected. Session, session and Session.cs should reach the same entry, and Session.Events should stay separate from Session. IsLoggingEnabled needs the case of global Off with one file on, and the case where every file level is Off too. As the state is process-wide, each test has to clear the file levels when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Central static logger. Each level method checks the call against EnabledLevel and builds a
- * LogEntry from the message and the compiler-supplied caller file, line and member. It then passes
- * the entry to Write, which stamps the time, fills missing names with "??", truncates long
- * messages and hands the same entry to every registered writer in registration order. The writer
- * list and the level are process-wide static state shared by all callers, with no locking. The
+ * Central static logger. Each level method checks the call against the level set for the calling
+ * source file, or against EnabledLevel when that file has none, and builds a LogEntry from the
+ * message and the compiler-supplied caller file, line and member. It then passes the entry to
+ * Write, which stamps the time, fills missing names with "??", truncates long messages and hands
+ * the same entry to every registered writer in registration order. The writer list, the level and
+ * the per-file levels are process-wide static state shared by all callers, with no locking. The
  * starting level comes from the UIPATH_LOG_LEVEL environment variable, and InitLogLevelFromString
  * can change it later.
  */
@@ -29,10 +30,18 @@
         /// 10240 characters, the default cap given to MaxMessageSize.
         /// </summary>
         public static readonly int s_MaxMessageSize = 1024 * 10;
-
-        /// <summary>
-        /// The level methods compare with &lt;, so a message at level L is written only when
-        /// EnabledLevel is numerically at least L.
+        /// <summary>
+        /// Levels of single source files, keyed by file name without directory and extension; null
+        /// while no file has its own level. A published table is never modified: every change swaps
+        /// in a new copy, so log calls can read it without a lock. Two changes made at the same
+        /// moment can still lose one of them.
+        /// </summary>
+        private static volatile Dictionary<string, LogLevel> s_fileLevels;
+
+        /// <summary>
+        /// Applies to every source file that has no level of its own from <see cref="SetFileLevel"/>.
+        /// A message at level L from such a file is written only when EnabledLevel is numerically
+        /// at least L.
         /// </summary>
         public static LogLevel EnabledLevel { get; set; } = GetDefaultLogLevel();
 
@@ -46,9 +55,99 @@
             return GetLogLevelFromEnvVar();
         }
 
+        /// <summary>
+        /// True when EnabledLevel or the level of at least one source file is not Off.
+        /// </summary>
         public static bool IsLoggingEnabled()
         {
-            return EnabledLevel != LogLevel.Off;
+            if (EnabledLevel != LogLevel.Off)
+            {
+                return true;
+            }
+            var fileLevels = s_fileLevels;
+            if (fileLevels == null)
+            {
+                return false;
+            }
+            foreach (var fileLevel in fileLevels.Values)
+            {
+                if (fileLevel != LogLevel.Off)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one source file its own level, which replaces EnabledLevel for calls from that file
+        /// and may be higher or lower. The name is given without directory, with or without ".cs",
+        /// and is matched case-insensitively. Files of the same name in different directories share
+        /// the level. A null name throws NullReferenceException.
+        /// </summary>
+        public static void SetFileLevel(string fileName, LogLevel level)
+        {
+            var fileLevels = CopyFileLevels();
+            fileLevels[TrimSourceExtension(fileName)] = level;
+            s_fileLevels = fileLevels;
+        }
+
+        /// <summary>
+        /// Makes the given source file follow EnabledLevel again. Returns false when the file had no
+        /// level of its own.
+        /// </summary>
+        public static bool RemoveFileLevel(string fileName)
+        {
+            var fileLevels = CopyFileLevels();
+            if (!fileLevels.Remove(TrimSourceExtension(fileName)))
+            {
+                return false;
+            }
+            // Back to null after the last one, so that log calls skip the lookup again.
+            s_fileLevels = fileLevels.Count > 0 ? fileLevels : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all source files follow EnabledLevel again.
+        /// </summary>
+        public static void ClearFileLevels()
+        {
+            s_fileLevels = null;
+        }
+
+        private static Dictionary<string, LogLevel> CopyFileLevels()
+        {
+            var fileLevels = s_fileLevels;
+            if (fileLevels == null)
+            {
+                return new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, LogLevel>(fileLevels, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSourceExtension(string fileName)
+        {
+            // Only ".cs" is removed: "Session.Events" names Session.Events.cs, not Session.cs.
+            const string extension = ".cs";
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - extension.Length)
+                : fileName;
+        }
+
+        private static bool IsEnabled(LogLevel level, string filePath)
+        {
+            // The file name is worked out only while some file has its own level.
+            var fileLevels = s_fileLevels;
+            if (fileLevels != null)
+            {
+                LogLevel fileLevel;
+                if (fileLevels.TryGetValue(GetFileName(filePath), out fileLevel))
+                {
+                    return fileLevel >= level;
+                }
+            }
+            return EnabledLevel >= level;
         }
 
         /// <summary>
@@ -103,9 +202,9 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
-            // Returns before any LogEntry is built, so a filtered call costs only this comparison,
+            // Returns before any LogEntry is built, so a filtered call costs only this check,
             // although the caller has already built the message string.
-            if (EnabledLevel < LogLevel.Info)
+            if (!IsEnabled(LogLevel.Info, filePath))
             {
                 return;
             }
@@ -125,7 +224,7 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel < LogLevel.Warning)
+            if (!IsEnabled(LogLevel.Warning, filePath))
             {
                 return;
             }
@@ -145,7 +244,7 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel < LogLevel.Error)
+            if (!IsEnabled(LogLevel.Error, filePath))
             {
                 return;
             }
@@ -165,7 +264,7 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel < LogLevel.Debug)
+            if (!IsEnabled(LogLevel.Debug, filePath))
             {
                 return;
             }
@@ -185,7 +284,7 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel < LogLevel.Verbose)
+            if (!IsEnabled(LogLevel.Verbose, filePath))
             {
                 return;
             }
